The network threads run on a fixed 15 ms beat. An outgoing message can sit in the queue for most of that time before it is written, the receiver pauses before every read, and idle threads keep waking for nothing. A message queued before a stream is attached also ends the sender thread without setting the error flag.

Both threads should act as soon as there is work, a new stream or a stop request, and early messages should wait for their stream. Data queued before a stop must still go out. Noticing an error flag cleared by hand may take up to half a second.

Both loops are paced by Thread.Sleep(15). The sender sleeps at the top of each pass, then checks IsError, then empties its queue. The receiver sleeps, checks IsError, then calls ReadFromStream. The pause stops them from spinning, but it is paid whether or not there is something to do, and nothing can cut it short. That is the cause of the delay: the threads have no way of being told that something has happened, so they can only look again after a while.

Take a message queued 2 ms into the sender's pause. Under the present lines it waits about 13 ms more before NetStream.Write is reached, although the stream is idle. If the reply then arrives while the receiver is in its own pause, that adds up to another 15 ms. For a client that exchanges many small messages this is a noticeable share of each round trip, and none of it is network time. With a wake-up, the sender leaves its wait as soon as Send has put the item in the queue.

The sender has a second weakness in the same loop. Its inner condition is the queue count being above zero and NetStream.CanWrite. With an empty queue the second half is never evaluated, so a null stream does no harm. Once one item is queued, the null stream is dereferenced and the exception leaves Main, because the try block only surrounds the write. IsError stays false, so nothing tells the owner that the thread is gone.

That case is reachable. The connection code creates both threads with a null stream, calls Run, and attaches the real stream later through SetStream. It also judges the sender by IsError, so a sender that died this way would still look healthy. Whether a message is ever queued in that window depends on the order of calls there, which still has to be checked, but the thread should survive it either way. A missing stream is a reason to wait, just like an empty queue.

I put the signal in BasicThread, as an AutoResetEvent with two small protected methods, Wake and WaitForWake. End belongs to that class and has to interrupt a waiting loop, so the base class is the natural home. The alternative is a virtual hook called from End and overridden by the network classes, which takes more moving parts for the same effect. Any other subclass that paces itself differently is unaffected, since setting an event that nobody waits on does nothing.

The other candidate is Monitor.Wait and Monitor.Pulse on the packet queue. That would serve the sender, but the receiver waits for a stream and not for a queue item, and a pulse is lost if nobody is waiting at that moment. An auto-reset event remembers one signal. If Send runs while the sender is busy writing, the next WaitForWake returns at once. Several signals collapse into one, which is fine because each pass empties the whole queue.

Simply shortening the sleep would be the smallest step, but it trades latency for idle wake-ups and leaves the null stream problem where it is. Dropping the sleep without a replacement would make an idle sender spin. Waiting on a signal removes both the delay and the pointless passes.

The wait still needs an upper bound. IsError is a public field, so code elsewhere can clear it without any signal, and today the loops would notice within about 15 ms. The owner only reads the flag as far as I know, so I accept a slower reaction and cap the wait at 500 ms. An idle thread then wakes about twice a second, where it now wakes more than sixty times. The cap is a safety net, since End, SetStream and Send all signal directly.

The receiver needs a little care once its pause goes. A pass with no stream, an unreadable stream or IsError set would return immediately and spin, so those three cases go to WaitForWake. With a readable stream it goes straight to ReadFromStream, which probably spends its time in a blocking network read and therefore paces the loop by itself. End does not interrupt such a read, and I do not try to change that; the new signal only helps a receiver that is waiting.

The stop flag deserves attention too. A busy receiver may now pass through its loop many times without ever waiting, so I no longer want to lean on the sleep to make a write from another thread show up. Marking the flag volatile states the intent plainly. End sets the flag first and signals second, so a loop that wakes because of End is certain to see the flag.

Stopping must not lose data. Today, if End arrives during the sender's sleep, the pass continues and writes what is queued before the flag is checked again. If I checked the flag straight after the wait and left, a farewell message queued just before End would vanish. So the sender reads the flag at the start of the pass, empties the queue, and only then decides whether to leave. Anything queued before End is therefore covered by that last pass, provided the stream is writable and no error is set.

The writing moves into its own method, WriteQueuedData, which fetches the stream anew for every item. The present loop also reads NetStream per item, so a stream swapped in the middle of a long queue takes the remaining items as before. The count check moves inside the lock next to the dequeue, and clearing the queue after a failed write is locked as well. Send can run on any thread at the same moment, and Queue is not safe for that. The log text and the order of logging, setting IsError and clearing stay as they are.

Walk the early message through both versions. A 20-byte array is queued while the stream is null. Now, the count is 1, NetStream.CanWrite throws, Main ends, and a later SetStream reaches a dead thread. Afterwards, WriteQueuedData returns at the null check with the item still queued, the thread waits, SetStream stores the stream and signals, and the 20 bytes are written. Messages queued later follow in order.

Tests should pin down a few things over a loopback connection: a message queued before SetStream arrives after it, several messages arrive in order, and a message queued immediately before End still arrives. An idle sender and a receiver without a stream should both finish soon after End, well inside the 500 ms cap. A failed write should set IsError and leave the thread able to stop. The event holds a system handle, which its finalizer releases, so neither ReleaseThread nor its callers need a new step.

@@ -3,8 +3,9 @@
  * subclass's Main until End sets a stop flag, and NetThread adds the NetworkStream that the
  * subclasses use. ReceiverThread reads stream bytes into a fixed buffer, cuts them into
  * length-prefixed packets and queues each packet under a lock for another thread to take.
- * SenderThread empties a locked queue of outgoing data and writes each item to the stream. Both
- * loops wake every 15 ms and do nothing while IsError is set.
+ * SenderThread empties a locked queue of outgoing data and writes each item to the stream. A loop
+ * with nothing to do waits until End, SetStream or Send wakes it, or for 500 ms at most. Neither
+ * loop does any work while IsError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         /// </summary>
         public bool IsError;
         Thread _m_thread;
-        bool _m_terminate_flag;
+        /// <summary>
+        /// Upper limit for WaitForWake. IsError can be changed without a wake, so a waiting loop
+        /// has to look at it again now and then.
+        /// </summary>
+        const int _C_MAX_WAIT_MS = 500;
+        // Volatile because a busy loop can check it many times without waiting in between.
+        volatile bool _m_terminate_flag;
+        // Auto-reset, so a wake that comes while the loop is working is kept for its next wait.
+        readonly AutoResetEvent _m_wake_event = new AutoResetEvent(false);
         protected BasicThread(string name)
         {
             // ThreadProc is static and gets the instance through the argument that Run passes to
@@ -45,9 +54,22 @@
         // Request end thread
         public void End()
         {
-            // Only sets the flag; the loop sees it at its next check. Call WaitTermination to
-            // block until Main has returned.
+            // Sets the flag and wakes a waiting loop, but does not wait for it. Call
+            // WaitTermination to block until Main has returned.
             _m_terminate_flag = true;
+            Wake();
+        }
+        /// <summary>
+        /// Ends the current WaitForWake, or the next one if the loop is not waiting now.
+        /// </summary>
+        protected void Wake()
+        {
+            _m_wake_event.Set();
+        }
+        // Blocks the loop until Wake is called or _C_MAX_WAIT_MS has passed
+        protected void WaitForWake()
+        {
+            _m_wake_event.WaitOne(_C_MAX_WAIT_MS);
         }
         protected static void ThreadProc(Object obj)
         {
@@ -119,11 +141,12 @@
 
         /// <summary>
         /// Lets the same thread object move to a new stream. The loops read NetStream on every
-        /// pass, so the change takes effect on the next one.
+        /// pass, so the change takes effect on the next one, and a waiting loop is woken for it.
         /// </summary>
         public void SetStream(NetworkStream stream)
         {
             _m_net_stream = stream;
+            Wake();
         }
     }
 
@@ -162,13 +185,16 @@
         {
             while (!IsTerminateFlagSet())
             {
-                // The pause keeps the loop from spinning. Once IsError is set, the thread only
-                // sleeps until End is called.
-                Thread.Sleep(15);
-
-                if (IsError)
+                // Without a readable stream, or once IsError is set, the thread waits for
+                // SetStream or End instead of spinning.
+                NetworkStream stream = NetStream;
+                if (IsError || stream == null || !stream.CanRead)
+                {
+                    WaitForWake();
                     continue;
-
+                }
+
+                // Blocks until data arrives, so the loop needs no pause of its own.
                 ReadFromStream();
 
                 if (IsError)
@@ -315,40 +341,63 @@
                     UMsgId = u_msg_id
                 });
             }
+            Wake();
         }
 
         protected override void Main()
         {
-            while (!IsTerminateFlagSet())
-            {
-                Thread.Sleep(15);
-
-                if (IsError)
-                    continue;
-
-                // Writes every queued item before sleeping again, as long as the stream accepts
-                // writes.
-                while ((_m_packet_queue.Count > 0) && NetStream.CanWrite)
-                {
-                    SendData data;
-                    // Only the dequeue is locked, so the write happens outside the lock and
-                    // callers of Send are not held up during socket I/O.
+            bool is_stopping;
+            do
+            {
+                // Read before the queue is emptied, so data queued before End is still written
+                // in the last pass.
+                is_stopping = IsTerminateFlagSet();
+
+                if (!IsError)
+                    WriteQueuedData();
+
+                if (!is_stopping)
+                    WaitForWake();
+            } while (!is_stopping);
+        }
+
+        /// <summary>
+        /// Writes queued items until the queue is empty or a write fails. Without a writable
+        /// stream the items stay queued for a later pass.
+        /// </summary>
+        private void WriteQueuedData()
+        {
+            while (true)
+            {
+                // Fetched for every item, because SetStream can change it in between.
+                NetworkStream stream = NetStream;
+                if (stream == null || !stream.CanWrite)
+                    return;
+
+                SendData data;
+                // Only the queue access is locked, so the write happens outside the lock and
+                // callers of Send are not held up during socket I/O.
+                lock (_m_packet_queue)
+                {
+                    if (_m_packet_queue.Count == 0)
+                        return;
+                    data = _m_packet_queue.Dequeue();
+                }
+                try
+                {
+                    stream.Write(data.Data, 0, data.Data.Length);
+                }
+                catch (Exception)
+                {
+                    Develop.LogError("send error");
+                    // On failure the rest of the queue is thrown away, and IsError then keeps
+                    // the loop in Main idle.
+                    IsError = true;
                     lock (_m_packet_queue)
                     {
-                        data = _m_packet_queue.Dequeue();
-                    }
-                    try
-                    {
-                        NetStream.Write(data.Data, 0, data.Data.Length);
-                    }
-                    catch (Exception)
-                    {
-                        Develop.LogError("send error");
-                        // On failure the rest of the queue is thrown away, which ends the inner
-                        // loop, and IsError then keeps the outer loop idle.
-                        IsError = true;
                         _m_packet_queue.Clear();
                     }
+                    return;
                 }
             }
         }
